Payment amounts are often held as whole minor units, such as cents, but the add-payment-method event accepts only a floating-point amount and does not say which unit it expects. Callers must scale it themselves, which easily produces wrong analytics values. Let the event be built from a minor-unit amount plus the currency's number of decimal places, rejecting implausible counts. The amount stays optional, and existing construction must behave as before.

The constructor takes a payment type, a currency and `double? value = null`, and its summary says only that the strings must be non-blank and that value may be null. Nothing states the unit. `Value` is a bare `double?`, so a number in cents looks exactly like a number in whole currency units. Any caller holding an integer amount has to know the convention and do the scaling before it gets here.

That scaling is easy to get wrong in C#. With 1999 cents, passing the integer straight in compiles through implicit widening and gives an amount of 1999, a hundred times too large. Writing `1999 / 100` also compiles, but it is integer division, so 19 arrives and the cents are gone. With the new factory, `FromMinorUnits("card", "USD", 1999, 2)` divides by a double and hands 19.99 to the constructor. For a currency without minor units, an amount of 500 with 0 digits divides by 1 and stays 500.

I prefer a named static factory to a change in the constructor. An overload taking `long?` would sit beside the `double?` one and could silently capture calls that pass integers today, changing their meaning. The name also makes the unit readable at the call site. The presentation layer's analytics extensions already call the constructor with a payment method, a currency and a value, and that signature stays as it is, so the call keeps compiling and binding to the same constructor. I also want the constructor summary to say that the value is taken unscaled and to point to the factory.

The number of decimal places has to come from the caller. Deriving it from the currency string would need a table of currencies that this class would then have to maintain, and defaulting to 2 would be quietly wrong for currencies with zero or three decimals. I limit it to 0 through 4, which covers the minor units in ISO 4217; a negative count would multiply the amount instead of dividing it. Outside that range the factory throws `ArgumentOutOfRangeException`, even when the amount is null, because the argument is wrong either way. Blank strings need no second check, since the factory goes through the constructor, which rejects them.

The amount is `long?`, so the lifted division yields null for a null amount and the event still works without one. Negative amounts are scaled like any other, as the constructor summary puts no restriction on sign. Very large amounts, beyond what a double holds exactly, lose precision, but `Value` is a double already and such payments are unrealistic. Tests should pin 1999 with 2 digits to 19.99, 500 with 0 digits to 500, 1234 with 3 digits to 1.234, null to null, and both -1 and 5 digits to the exception. One more should confirm that a blank currency passed to the factory is still refused.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Rejects a null or whitespace paymentType or currency, so both are present in every
-        /// constructed instance; value may be null.
+        /// constructed instance; value may be null. The value is taken as given, without any scaling;
+        /// use <see cref="FromMinorUnits"/> for an amount held in whole minor units such as cents.
         /// </summary>
         public AddPaymentMethodEventModel(string paymentType, string currency, double? value = null)
         {
@@ -39,6 +40,33 @@
         public string Currency { get; }
 
         public double? Value { get; }
+
+        // ISO 4217 defines no currency with more than four decimal places.
+        private const int MaxMinorUnitDigits = 4;
+
+        /// <summary>
+        /// Builds the event from an amount in whole minor units, e.g. 1999 with two digits becomes a
+        /// Value of 19.99. A null amount gives an event without a value.
+        /// </summary>
+        /// <param name="paymentType">Payment type, must not be blank.</param>
+        /// <param name="currency">Currency, must not be blank.</param>
+        /// <param name="amountInMinorUnits">Amount in the smallest unit of the currency, or null.</param>
+        /// <param name="minorUnitDigits">Number of decimal places the currency has, from 0 to 4.</param>
+        public static AddPaymentMethodEventModel FromMinorUnits(string paymentType, string currency, long? amountInMinorUnits, int minorUnitDigits)
+        {
+            if (minorUnitDigits < 0 || minorUnitDigits > MaxMinorUnitDigits)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minorUnitDigits),
+                    minorUnitDigits,
+                    $"Value must be between 0 and {MaxMinorUnitDigits}.");
+            }
+
+            // The divisor is a double, so the fraction is kept; a null amount stays null.
+            double? value = amountInMinorUnits / Math.Pow(10, minorUnitDigits);
+
+            return new AddPaymentMethodEventModel(paymentType, currency, value);
+        }
 
         public override IFirebaseAnalyticsEvent ToFirebaseAnalyticsEvent(IAnalyticsContext context, IFirebaseAnalyticsEventParamsFactory eventParamsFactory)
         {
